While the wizard works, the progress bar shows roughly how far it has got, and the label shows only the message it was last given. A user watching a long run cannot tell whether step 3 of 10 or step 300 of 1000 has been reached.

Callers should be able to ask for the current step and the total to appear after the label's message, for example "Exporting customers (3/10)", kept in line with the bar whenever it moves or its total changes, and on the completion message too. Callers that do not ask for this must see exactly the label they see today.

The bar and the label are driven separately today. The lines that set `_progress.Maximum`, add one to `_progress.Value` or assign it a step touch the bar and nothing else, while the label changes only when `UpdateLabel` assigns the result of `ResourceUtil.ReplaceString(text)`. The numbers the user would like to read are already held by the bar, but nothing puts them into words, and on a long run one step may move the bar by less than a pixel.

A caller could build the count into the text it passes to `UpdateLabel`, but then every caller has to track the position itself and send a fresh message on each step. It would also push changing numbers through `ReplaceString`, which probably expects resource tokens. This class already holds both controls, so it is the natural place to join them, and the bar itself can be the only source for the numbers.

I make it a boolean property, `ShowStepCount`, which is false unless set. Callers construct `UpdateProgress` with no arguments, sometimes into an `IUpdateProgress` field, so the constructor has to stay as it is and I leave the interface alone. An object initializer is enough to turn the count on where the object is made, and that works even when the field has the interface type. A caller that never sets it gets the same label text as now.

Once the label carries a suffix, its own `Text` is no longer a safe starting point: appending to it would give "Exporting customers (3/10) (4/10)". I therefore keep the message without its count in `_labelText`. What I store is the text after `ReplaceString`, so the replacement still runs once per `UpdateLabel` call and not again on every step. If it should ever return null I store an empty string, which a label displays the same way.

Take a bar with a maximum of 10 and the message "Exporting customers", which I assume comes back from `ReplaceString` unchanged. After the third increment from zero the present lines leave the bar at 3 and the label at "Exporting customers". With the option on, the same calls leave the label at "Exporting customers (3/10)". With the option off, `RefreshStepCount` returns before it touches the label, and `ShowLabelText` assigns the bare message, so the result is "Exporting customers" as before.

The other input worth following is a total that changes midway. If the bar stands at 8 of 10 and the number of steps becomes 5, the Windows Forms bar pulls its value down to 5 by itself. Because I read `Value` and `Maximum` back from the control after the assignment, the label says "(5/5)" and cannot disagree with the bar. A counter of my own would still say 8. An increment beyond the maximum still throws from the `Value` assignment, and since the refresh comes after that line, the label keeps its last correct count.

There are some cases around the message itself. If the bar moves before any message has been sent, the label may already hold text from the form, so I pick that text up on the first refresh and do not wipe it. I do this lazily on the UI thread, because `PrepareControls` only stores references today and should not start reading control state. When a different label is handed over, the remembered message is dropped; when the same label comes back it is kept, otherwise its text would be captured with an old count attached. With an empty message the label shows just "(3/10)", with no leading space.

Completion needs a decision. Filling the bar is followed by `UpdateLabel(completedMessage)`, so with the option on the final message reads, say, "Done (10/10)". I think that is right, because it matches the full bar. I also refresh the count where the bar is filled, so that a full bar does not stand beside an old number until the message arrives. The format is a plain slash and not the word "of", since the messages go through resources and are probably translated, and a slash needs no translation.

On threading, the new work runs inside the delegates that already go through `Invoke`, so it adds no extra hop for the worker. It does mean that the bar's delegate writes to the label, which is safe as long as both controls belong to the same UI thread, as the class comment already assumes. Each step now also repaints the label when the option is on, which is a modest cost that only those who ask for it pay. The property is meant to be set before the work starts; switching it off midway leaves the last count standing until the next `UpdateLabel`, and I say so in its comment. A label of fixed width may also need a little more room.

A test has to create the control handles on a UI thread and make the calls from a worker, because a call on the UI thread itself changes nothing. It should pin down that the label is untouched by steps when the option is off, that three increments of ten give "(3/10)" exactly once after the message, that a new message keeps the current count, that a lowered total is reflected, and that text set on the form survives the first step.

@@ -4,6 +4,8 @@
  * moves its change onto the controls' UI thread with Invoke, which blocks the caller until the
  * change is applied. Every update sits inside an InvokeRequired check, so a call made on the UI
  * thread itself changes nothing.
+ * With ShowStepCount on, the label text is followed by the bar's position, as in "(3/10)", and
+ * every change to the bar updates the label as well. Both controls must share one UI thread.
  */
 using System.Windows.Forms;
 using Sage.UK.ZALVADOR.S50.Migration.Common.Contracts;
@@ -17,12 +19,27 @@
 		private ProgressBar _progress;
 		private Label _label;
 
+		// The label text without the step count; null until it is known. Used on the UI thread.
+		private string _labelText;
+
 		public string ResourceUtiltext { get; private set; }
+
+		/// <summary>
+		/// When true, the label shows the current step and the number of steps after its text.
+		/// Off by default. Set it before the work starts: a count that is already on the label
+		/// stays there until the next call to UpdateLabel.
+		/// </summary>
+		public bool ShowStepCount { get; set; }
 
 		public void PrepareControls(ProgressBar progress,
 			Label label)
 		{
 			_progress = progress;
+			// the same label may already show a count, so its remembered text is kept
+			if (_label != label)
+			{
+				_labelText = null;
+			}
 			_label = label;
 		}
 
@@ -33,6 +50,7 @@
 				_progress.Invoke(new MethodInvoker(delegate
 				{
 					_progress.Maximum = numberOfSteps;
+					RefreshStepCount();
 				}));
 			}
 		}
@@ -46,6 +64,7 @@
 				{
 					// increment the progress
 					_progress.Value += 1;
+					RefreshStepCount();
 				}));
 			}
 		}
@@ -60,6 +79,7 @@
 
 					// set the progress
 					_progress.Value = step;
+					RefreshStepCount();
 				}));
 			}
 		}
@@ -72,6 +92,7 @@
                 {
                     // fill the progress
                     _progress.Value = _progress.Maximum;
+                    RefreshStepCount();
                 }));
             }
             UpdateLabel(completedMessage);
@@ -84,12 +105,43 @@
 				// update the label on the UI thread
 				_label.Invoke(new MethodInvoker(delegate
 				{
-					// The label shows the text returned by ResourceUtil.ReplaceString, and Refresh
-					// repaints it at once.
-					_label.Text = ResourceUtil.ReplaceString(text);
-					_label.Refresh();
+					// The label shows the text returned by ResourceUtil.ReplaceString, followed by
+					// the step count if that is wanted.
+					_labelText = ResourceUtil.ReplaceString(text) ?? string.Empty;
+					ShowLabelText();
 				}));
 			}
 		}
+
+		// Brings the step count on the label in line with the bar. Call on the UI thread only.
+		private void RefreshStepCount()
+		{
+			if (!ShowStepCount)
+			{
+				return;
+			}
+
+			// no text has been set through UpdateLabel yet, so keep what the label already shows
+			if (_labelText == null)
+			{
+				_labelText = _label.Text;
+			}
+			ShowLabelText();
+		}
+
+		// Writes the label text, with the step count if wanted. Call on the UI thread only.
+		private void ShowLabelText()
+		{
+			string shownText = _labelText;
+			if (ShowStepCount)
+			{
+				string count = string.Format("({0}/{1})", _progress.Value, _progress.Maximum);
+				shownText = shownText.Length == 0 ? count : shownText + " " + count;
+			}
+
+			// Refresh repaints the label at once
+			_label.Text = shownText;
+			_label.Refresh();
+		}
 	}
 }
